The guide links page pads its list only up to three rows. Once three links are stored, every row is taken, and a user who wants a fourth guide has to overwrite an existing one. The page should always open with at least one empty row for a new link, however many are stored. With fewer than three links it should look as it does today.

The constructor takes the stored list from TaskManager._m.Settings.m_EpgLinks and appends empty XmlTvSource entries while the count is below 3. The loop that follows runs over the whole list, so the number of entries decides the number of rows. The padding looks only at the count and never asks whether any entry is still free. Below three links the two questions have the same answer, because padding itself leaves blanks. From three filled links upwards they part, and the page opens with nowhere to type a new address.

Take a list with one link, A. Today two empty entries are appended and three rows result, two of them free. Under the new lines the same happens, and the extra check finds a free entry and adds nothing. Now take A, B and C. Today 3 < 3 is false, nothing is appended, and all three rows are occupied. With the new check no entry has an empty Url, so one XmlTvSource is appended and a fourth, empty row appears. Five filled links likewise give six rows instead of five.

Raising the 3 to a larger number would be the shorter change, but it only moves the limit and shows more blanks to everyone with one or two links. Appending a blank every time the page opens is also wrong: since the list is padded in place, blanks could pile up from visit to visit. Asking whether a free entry already exists avoids both. I make it a single if after the existing while and do not fold it into the loop condition. That way at most one entry is added for this reason, and the constructor cannot spin should a fresh XmlTvSource ever start with a non-empty Url.

An entry counts as free when its Url is null or empty, whatever its position. With A, an empty entry and C, the middle row is free and nothing is added, which is right because the user can type there. An entry that holds only spaces counts as taken, so it gets a blank beside it, which does no harm. The row appears when the page is built, so someone who fills the last blank gets another the next time the page opens, not while typing. The appended entry sits in the settings list just as the present padding does, so whatever reads that list probably copes with blanks already; that is still worth checking for a list of more than three.

The page that owns this helper constructs it with itself, the creator and a label, and that signature stays as it is. Tests should pin the entry count after construction: 3 for zero, one and two filled links, 4 for three filled, 6 for five filled, and 3 for a list of three with a blank in the middle. Constructing a second time over the same padded list should leave the count unchanged, which guards against blanks accumulating.

@@ -30,6 +30,12 @@
 			while (epgLinks.Count < 3)
 				epgLinks.Add(new XmlTvSource());
 
+			// With three or more stored links the padding above adds nothing, so one more empty
+			// entry is appended when every row is taken. A blank left from an earlier visit is
+			// reused, so blanks do not pile up in the settings.
+			if (!HasFreeRow(epgLinks))
+				epgLinks.Add(new XmlTvSource());
+
 			for (int i = 0; i < epgLinks.Count; i++)
 			{
 				// Only the first row gets the caption; each panel keeps its source object, which
@@ -41,6 +47,20 @@
 			UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 			_RelationButton = new ButtonModel(context, Creator.RootGroup, Loc.g.GetString("Relations channels with guide channels"), "", RelationsButton_Click, false, true);
 			_StatusLine = new StatusLineModel(context, Creator.RootGroup);
+		}
+
+		/// <summary>
+		/// Tells whether at least one entry has no URL yet, so that its row can take a new link.
+		/// The position of the entry does not matter.
+		/// </summary>
+		private static bool HasFreeRow(IEnumerable<XmlTvSource> epgLinks)
+		{
+			foreach (XmlTvSource epgLink in epgLinks)
+			{
+				if (String.IsNullOrEmpty(epgLink.Url))
+					return true;
+			}
+			return false;
 		}
 
 		public void OnDestroy()
